The table definitions here rest on rules that nothing checks. The column count, the list of column names and the list of type codes must line up entry for entry, names must be distinct, and type codes must follow the Windows Installer form. A slip such as an extra name, a missing type or a code like "i3" goes unnoticed until some record read misbehaves far from the cause. Each definition should be checked when the class is first used. Any mistake should be reported with the table name and the exact column position, so it can be fixed at once.

Every table this program reads is described by a static MsInstallerDbTableDefinition field built in a field initializer. Each one receives a table name, a column count constant such as BSActionsCustomTableNumColumns or FeatureTableNumColumns, and two parallel string arrays: column names and type codes. The doc comments state the rules plainly. The count must equal the number of entries in both arrays, entry n of one array describes the same column as entry n of the other, and records are read by position. Nothing in these lines enforces any of it. The arrays are handed straight to the constructor.

This matters because the definitions are edited by hand and the arrays are long. The Shortcut definition has sixteen entries in each array, and the CT_BS_Action definition has eleven with a trailing comma convention that is easy to break. Suppose a maintainer adds a twelfth name to CT_BS_Action and forgets the matching type code. The constructor then receives 12 names, 11 types and a count of 11. What happens next depends on the constructor. Most probably the mismatch only shows up once a record handler indexes a field by position, as the property tests do with row[2]. By then the error message says nothing about which definition is wrong.

Typos in type codes are a similar risk. The header describes the grammar: s, l, i or v, with case deciding nullability, followed by a width. For integers the width is 2 or 4. A code such as "i3", "S 72" or "x0" is meaningless to Windows Installer, and it would probably only fail when a table is created or a field is interpreted.

I want a diagnostic that fires at the one moment all these definitions come into existence, which is static initialization of this class. It should name the table, the column position and the offending value. Everything a caller needs to fix the problem is then in one message, and that message points at this file rather than at a record handler.

The code itself offers a few ways to do this. One is a static constructor that inspects the finished definitions afterwards. I don't know whether MsInstallerDbTableDefinition exposes its arrays, and even if it does, a bad definition would already have reached its constructor by then. The other is to route each field initializer through a private builder method that checks the raw arguments and then calls the same constructor with the same values. I take the builder. It sees exactly what the definition author wrote, it needs no knowledge of the definition type beyond the constructor already used here, and each field changes by one line. Calling a static method from a field initializer is safe even though the initializers run in textual order, because a method does not depend on initialization state.

The builder takes numColumns as uint. The existing counts are a mix of uint constants (BSActions, BSInfo, Property, CustomAction) and int constants (Feature, BSBinaries, Shortcut). Int constants convert implicitly to uint when they are non-negative, so every call site compiles unchanged. The value passed on to the constructor is the same uint the constructor already accepted for the uint constants.

The checks run in this order. First the count must match both array lengths. Then, for each position, the name must be non-empty and must not repeat an earlier name in the same table. Finally the type code must have a first letter of s, l, i or v in either case, followed by at least one ASCII digit and only ASCII digits. If the letter is i, the width must be exactly 2 or 4. I compare digits against '0' to '9' instead of calling char.IsDigit, because that would accept other Unicode digits that the MSI format does not. Duplicate detection uses columnNames.Take(i).Contains, with ordinal, case-sensitive comparison. System.Linq is already imported, so no new import is needed. Positions in the messages are zero-based, matching how records are indexed, and the comment on the builder says so.

Failures throw InvalidOperationException, the same exception type the connector tests already expect for misuse elsewhere. The builder runs inside field initializers, so the exception reaches the caller wrapped in a TypeInitializationException on first access to MsiContainerConstants. The actual message sits on InnerException, and the builder's comment states that so nobody is surprised.

Here are two examples. With the present arrays, CT_BS_Action has 11 names, 11 types and a count of 11. Every code there passes: "S255", "i2" and "i4". Feature passes with "L64", "L255", "I2" and "S72". CT_BS_Info passes with "S0", and the binaries table passes with "v0". So the definitions come out identical to today's, and callers such as MsiFeatureStore and MsiPropertyStore get the same objects. Now suppose "SequenceNumber" were given "i3". The new code stops with "MSI table definition 'CT_BS_Action' has invalid type code 'i3' for column 9 'SequenceNumber'." With the forgotten-type example above it reports "MSI table definition 'CT_BS_Action' declares 11 columns but lists 12 column names and 11 column types." Today both cases pass through silently.

There are some edge cases. A null array would throw NullReferenceException on .Length. I leave that alone, because every call site passes an array literal and null handling isn't the point here. A null type code is treated as invalid and reported with its position, rather than crashing. "S0" and "l0" are allowed because 0 means unlimited for strings. "v0" is allowed for streams, and I don't restrict stream widths further. The name checks together run in quadratic time, which is irrelevant at sixteen columns.

All seven definitions have to switch to the builder: CT_BS_Action, Feature, CT_BS_Info, Property, CustomAction, CT_BS_Binaries and Shortcut. Leaving one out would leave a gap in exactly the kind of check that is meant to be uniform. The existing doc comments stay true. The "Must equal the number of entries" remark now describes something that is actually enforced, and the builder's own comment says where that happens.

A test should touch MsiContainerConstants and assert that all seven definitions are non-null, which proves the current tables pass validation. The builder is private, so checking that it rejects inconsistent input would need reflection. A simpler test is to assert that the type initializer does not throw. That test guards future edits to these arrays.

@@ -35,13 +35,83 @@
         public const string BSActionsCustomTableSqlSelectAll = "SELECT * FROM `" + BSActionsCustomTableName + "`";
 
         /// <summary>
+        /// Builds a table definition after checking it for consistency. The column count must equal
+        /// the length of both arrays, every column name must be non-empty and unique within the table,
+        /// and every type code must be one of the letters s, l, i or v (either case) followed by a
+        /// decimal width, with integer widths limited to 2 and 4. A violation throws an
+        /// InvalidOperationException naming the table and the zero-based column position; because the
+        /// definitions are static fields, it surfaces as the InnerException of the
+        /// TypeInitializationException raised on first access to this class.
+        /// </summary>
+        private static MsInstallerDbTableDefinition DefineTable(string tableName, uint numColumns, string[] columnNames, string[] columnTypes)
+        {
+            if (columnNames.Length != numColumns || columnTypes.Length != numColumns)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MSI table definition '{0}' declares {1} columns but lists {2} column names and {3} column types.",
+                    tableName, numColumns, columnNames.Length, columnTypes.Length));
+            }
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                string columnName = columnNames[i];
+                string columnType = columnTypes[i];
+
+                if (string.IsNullOrEmpty(columnName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "MSI table definition '{0}' has no name for column {1}.", tableName, i));
+                }
+                if (columnNames.Take(i).Contains(columnName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "MSI table definition '{0}' lists column '{1}' more than once (again at column {2}).",
+                        tableName, columnName, i));
+                }
+                if (!IsValidColumnType(columnType))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "MSI table definition '{0}' has invalid type code '{1}' for column {2} '{3}'.",
+                        tableName, columnType, i, columnName));
+                }
+            }
+
+            return new MsInstallerDbTableDefinition(tableName, numColumns, columnNames, columnTypes);
+        }
+
+        /// <summary>
+        /// True for s, l, i or v (either case) followed by ASCII digits only; i codes must be 2 or 4.
+        /// </summary>
+        private static bool IsValidColumnType(string columnType)
+        {
+            if (string.IsNullOrEmpty(columnType) || columnType.Length < 2)
+                return false;
+
+            string width = columnType.Substring(1);
+            if (!width.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            switch (char.ToLowerInvariant(columnType[0]))
+            {
+                case 's':
+                case 'l':
+                case 'v':
+                    return true;
+                case 'i':
+                    return width == "2" || width == "4";
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// One shared instance used by every reader of CT_BS_Action; the eleven names and eleven
         /// type codes must stay in the table's column order because records are read by position.
         /// IsUI, IsVital, ExecutePostMsiInstall and IsInternal are required two-byte integers,
         /// SequenceNumber is a required four-byte integer, and all string columns are nullable with
         /// at most 255 characters.
         /// </summary>
-        public static MsInstallerDbTableDefinition  BSActionsCustomTableFormat = new MsInstallerDbTableDefinition(
+        public static MsInstallerDbTableDefinition  BSActionsCustomTableFormat = DefineTable(
                     BSActionsCustomTableName,
                     BSActionsCustomTableNumColumns,
                     new string[] {
@@ -98,7 +168,7 @@
         /// the table; Display is the only nullable integer here, and Level and Attributes are
         /// required.
         /// </summary>
-        public static MsInstallerDbTableDefinition FeatureTableFormat = new MsInstallerDbTableDefinition(
+        public static MsInstallerDbTableDefinition FeatureTableFormat = DefineTable(
                 FeatureTableName,
                 FeatureTableNumColumns,
                 new string[]{
@@ -147,7 +217,7 @@
         /// this initializer runs, because static initializers run in textual order. Both columns
         /// are S0, nullable strings of unlimited length.
         /// </summary>
-        public static MsInstallerDbTableDefinition BSInfoCustomTableFormat = new MsInstallerDbTableDefinition(
+        public static MsInstallerDbTableDefinition BSInfoCustomTableFormat = DefineTable(
                 BSInfoCustomTableName,
                 BSInfoCustomTableNumColumns,
                 new string[]{
@@ -174,7 +244,7 @@
         /// Unlike CT_BS_Info, the key column is s72, a required string of at most 72 characters,
         /// and Value is l0, a required localizable string of unlimited length.
         /// </summary>
-        public static MsInstallerDbTableDefinition  PropertyTableFormat = new MsInstallerDbTableDefinition(
+        public static MsInstallerDbTableDefinition  PropertyTableFormat = DefineTable(
                 PropertyTableName,
                 PropertyTableNumColumns,
                 new string[]{
@@ -201,7 +271,7 @@
         /// Action and Type are required, while Source, Target and ExtendedType may be null;
         /// ExtendedType is the only four-byte integer.
         /// </summary>
-        public static MsInstallerDbTableDefinition  CustomActionTableFormat = new MsInstallerDbTableDefinition(
+        public static MsInstallerDbTableDefinition  CustomActionTableFormat = DefineTable(
                 CustomActionTableName,
                 CustomActionTableNumColumns,
                 new string[]{
@@ -257,7 +327,7 @@
         /// v0 marks Value as a binary stream column; only Name may be null, and Length is a
         /// required four-byte integer.
         /// </summary>
-        public static MsInstallerDbTableDefinition  BSBinariesTableFormat = new MsInstallerDbTableDefinition(
+        public static MsInstallerDbTableDefinition  BSBinariesTableFormat = DefineTable(
                     BSBinariesTableName,
                     BSBinariesTableNumColumns,
                     new string[] {
@@ -387,7 +457,7 @@
         /// ShowCmd and the two resource ids are all nullable two-byte integers, and the first five
         /// columns are required.
         /// </summary>
-        public static MsInstallerDbTableDefinition  ShortcutTableFormat = new MsInstallerDbTableDefinition(
+        public static MsInstallerDbTableDefinition  ShortcutTableFormat = DefineTable(
                 ShortcutTableName,
                 ShortcutTableNumColumns,
                 new string[]{
